Locking always locks the whole bitmap for reading and writing, even when the caller only wants to read pixels, as the static copy helpers do with their source. Callers who only read pay for GDI+ writing the buffer back into the bitmap on unlock. Callers who only write pay for the buffer being filled from the bitmap first. Callers should be able to choose the lock mode, and to ask a lock whether it reads and writes. The copy helpers should lock their source read-only. Copying out of a lock that never read the bitmap should be refused rather than yield garbage. Existing callers must keep the same behaviour.

Today the only way to build a Locking is the one-argument constructor. It builds a rectangle over the whole bitmap and calls LockBits with ImageLockMode.ReadWrite in the bitmap's own pixel format. ReadWrite is the most expensive mode GDI+ offers for this. The buffer is filled from the bitmap when the lock is taken, and it is copied back into the bitmap when UnlockBits runs in Disposing. Any caller that only reads still triggers that write-back, and any caller that only fills pixels still pays for the initial read.

The static helpers in the same class show the gap most clearly. CopyStatic and CreateCopyStatic lock their source bitmap only to hand it to CopyBits, which probably reads from this lock's Pointer and Stride. It writes into a separate lock on the destination, which is what the other part of the partial class does with dst_locking.Pointer. Nothing ever writes through the source lock, yet it is taken ReadWrite. So every copy ends with GDI+ pushing the unchanged source buffer back into the source bitmap.

The wanted option is a lock mode chosen by the caller. GDI+ already exposes the choice through ImageLockMode, which System.Drawing.Imaging brings in and which the file already uses. So I add a second constructor taking a Bitmap and an ImageLockMode. I also store the mode in a new field. The existing one-argument constructor stays, but it becomes a delegation to the new one with ReadWrite. Every current caller, including the test that writes through locking.Pointer and the example that reads copy_locking.Stride, keeps exactly what it gets now.

I considered the alternatives the code itself suggests. One is a bool such as readOnly. But WriteOnly is a real, useful mode for callers that fill a fresh bitmap, and a bool cannot express it. Another is adding a region rectangle or a target pixel format as well. Both would interact with CreateCopy, which sizes and formats its new bitmap from m_bitmap, and with CopyBits, which probably assumes the whole bitmap in its native format. That is more than one option and would ripple into the other half of the class. Taking ImageLockMode directly keeps the change to the one decision the class currently hard-codes.

ImageLockMode has one value this class cannot honour. UserInputBuffer tells LockBits that the caller's BitmapData already points at a buffer. Locking never supplies one, so passing it, alone or combined with ReadWrite, would make LockBits fail in a confusing way or misbehave. The new constructor therefore accepts exactly ReadOnly, WriteOnly and ReadWrite. It throws ArgumentOutOfRangeException naming the mode parameter for anything else. The check runs before m_bitmap or m_bmpData is set. If the constructor throws, the finalizer still runs on the half-built object. Disposing sees m_bmpData still null and skips UnlockBits, so the refusal leaves nothing behind to clean up.

Callers also need to know what they are holding, especially code that receives a Locking from elsewhere. I add a Mode property returning the stored mode. I also add CanRead and CanWrite, which test the ReadOnly and WriteOnly bits of that mode. The enum values make this exact: ReadOnly is 1, WriteOnly is 2 and ReadWrite is 3. A ReadWrite lock gives 3 & 1 = 1 and 3 & 2 = 2, so both properties are true. A WriteOnly lock gives 2 & 1 = 0, so CanRead is false and CanWrite is true. These properties only read the field, not m_bmpData. Unlike Pointer and Stride, they keep answering after Dispose. That seems right, because the mode a lock was taken with does not stop being true.

A write-only lock changes what CreateCopy means. With WriteOnly, GDI+ does not fill the buffer from the bitmap, so its contents start undefined. CreateCopy on such a lock would build a new bitmap of the right size and format and fill it with whatever happened to be in memory. That is a silent wrong answer. So CreateCopy now checks CanRead first and throws InvalidOperationException when the lock cannot read. I considered guarding CopyBits too, but it lives in the other half of the partial class, so this check covers CreateCopy only.

With the option in place, the two static helpers lock their source with ImageLockMode.ReadOnly. CreateCopy on that lock passes the new CanRead check, since 1 & 1 is 1, so both helpers behave as before. The destination side is unaffected, because CopyBits takes its own lock on the destination through the one-argument constructor and therefore still gets ReadWrite. The fallback path in CopyStatic disposes the destination and returns a fresh CreateCopy. It also still works, since the source lock can read. A comment at each helper says why the lock is read-only, so nobody later widens it back without reason.

One subtlety is worth stating in the new constructor's comment. GDI+ still gives out a writable pointer for a ReadOnly lock, so Marshal writes through it succeed. They are simply discarded on unlock instead of reaching the bitmap. That is the whole point for the copy helpers. A caller choosing ReadOnly by hand should know it, so the comment spells out what each mode skips. The existing comment about other locks failing while this one is held stays true for every mode, since GDI+ refuses a second lock whatever the mode. I extend it to say so.

Here is a first example. Today new Locking(bmp) locks ReadWrite. After the change it still locks ReadWrite, with Mode returning ReadWrite and both CanRead and CanWrite true. Locking.CreateCopyStatic(source) today locks source ReadWrite and returns a same-size, same-format copy. After the change it locks source ReadOnly and returns the same copy, with no write-back into source on unlock. The test that checks the copy's pixels against source gets the same bytes.

Here is a second example. new Locking(bmp, ImageLockMode.WriteOnly) gives a lock with CanRead false and CanWrite true, and calling CreateCopy on it throws InvalidOperationException. Nothing today can produce this case, because no constructor takes a mode. new Locking(bmp, ImageLockMode.UserInputBuffer) throws ArgumentOutOfRangeException before touching the bitmap, and bmp stays unlocked for the next caller.

The header comment at the top of the file describes Locking as locking a whole bitmap for reading and writing. It also says the static helpers "lock a source bitmap" and that the class gives out the address and stride. After the change the first statement holds only by default, the helpers lock read-only, and the class also reports its mode. So I rewrite that part of the header to match, leaving the ProgressManaged and ImageProcessorManaged sentences as they are.

Dispose, the finalizer and Disposing need no change. UnlockBits takes the BitmapData that LockBits returned, and that data records the mode, so unlocking is the same call in every mode. A null bitmap still fails where it does now, on m_bitmap.Width inside the constructor, because the mode check only looks at the mode.

Tests should pin down several points. The one-argument constructor reports ReadWrite and both capabilities. A ReadOnly lock reports CanRead true and CanWrite false. Bytes written through a ReadOnly lock's Pointer do not appear in the bitmap after Dispose, while the same write through a ReadWrite lock does, mirroring the existing WriteByte test. CreateCopy on a WriteOnly lock throws InvalidOperationException. UserInputBuffer is refused with ArgumentOutOfRangeException and leaves the bitmap lockable afterwards. The existing CopyStatic cases keep passing unchanged: the fitting destination returned as the same object, the null destination producing a matching copy, and a wrong-size destination being replaced.

@@ -1,9 +1,10 @@
 /*
  * Wraps GDI+ bitmap locking and GC handle release in the IDisposable pattern. Locking locks a
- * whole bitmap for reading and writing in its constructor and unlocks it on Dispose or
- * finalization, giving out the first scan line's address and the stride while locked. Its static
- * helpers lock a source bitmap, then pass either a given bitmap or a new one of the same size and
- * format to CopyBits. ProgressManaged frees two GCHandles that derived classes allocate, and
+ * whole bitmap in its constructor, for reading and writing unless another lock mode is given,
+ * and unlocks it on Dispose or finalization, giving out the first scan line's address and the
+ * stride while locked and the lock mode at any time. Its static helpers lock a source bitmap for
+ * reading only, then pass either a given bitmap or a new one of the same size and format to
+ * CopyBits. ProgressManaged frees two GCHandles that derived classes allocate, and
  * ImageProcessorManaged keeps the same disposal shape with nothing to release.
  */
 using System;
@@ -67,16 +68,32 @@
 	{
 		private BitmapData m_bmpData = null;
 		private Bitmap m_bitmap = null;
+		private ImageLockMode m_mode = ImageLockMode.ReadWrite;
 
 		public Locking(Bitmap bitmap)
-		{
+			: this(bitmap, ImageLockMode.ReadWrite)
+		{
+		}
+
+		// A read-only lock skips writing the buffer back into the bitmap on unlock, so writes
+		// through Pointer are discarded. A write-only lock skips filling the buffer from the
+		// bitmap, so its contents start undefined. UserInputBuffer is refused because this
+		// class never supplies a buffer of its own.
+		public Locking(Bitmap bitmap, ImageLockMode mode)
+		{
+			if(mode != ImageLockMode.ReadOnly && mode != ImageLockMode.WriteOnly && mode != ImageLockMode.ReadWrite)
+			{
+				throw new ArgumentOutOfRangeException("mode", mode, "Only ReadOnly, WriteOnly and ReadWrite locks are supported.");
+			}
+
 			m_bitmap = bitmap;
+			m_mode = mode;
 
 			Rectangle rect = new Rectangle(0, 0, m_bitmap.Width, bitmap.Height);
 
 			// The bitmap stays locked from here until Dispose, so other locks on it fail
-			// meanwhile.
-			m_bmpData = m_bitmap.LockBits(rect,ImageLockMode.ReadWrite, m_bitmap.PixelFormat);
+			// meanwhile, whatever the mode.
+			m_bmpData = m_bitmap.LockBits(rect, m_mode, m_bitmap.PixelFormat);
 		}
 
 		~Locking()
@@ -105,8 +122,35 @@
 				m_bmpData = null;
 			}
 		}
+		public ImageLockMode Mode
+		{
+			get
+			{
+				// Stays readable after Dispose; it is the mode the lock was taken with.
+				return m_mode;
+			}
+		}
+		public bool CanRead
+		{
+			get
+			{
+				return (m_mode & ImageLockMode.ReadOnly) != 0;
+			}
+		}
+		public bool CanWrite
+		{
+			get
+			{
+				return (m_mode & ImageLockMode.WriteOnly) != 0;
+			}
+		}
 		public Bitmap CreateCopy()
 		{
+			// A write-only lock never read the bitmap, so its buffer holds nothing worth copying.
+			if(!CanRead)
+			{
+				throw new InvalidOperationException("A write-only lock cannot be copied from.");
+			}
 			Bitmap bitmap = new Bitmap(m_bitmap.Width, m_bitmap.Height, m_bitmap.PixelFormat);	
 			CopyBits(bitmap);
 			return bitmap;
@@ -128,7 +172,8 @@
 		}
 		public static Bitmap CopyStatic(Bitmap destination, Bitmap source)
 		{
-			using(Locking src_locking = new Locking(source))
+			// The source is only read, so a read-only lock spares writing it back on unlock.
+			using(Locking src_locking = new Locking(source, ImageLockMode.ReadOnly))
 			{
 				if(destination == null)
 				{
@@ -153,7 +198,8 @@
 		}
 		public static Bitmap CreateCopyStatic(Bitmap bitmap)
 		{
-			using(Locking src_locking = new Locking(bitmap))
+			// The source is only read, so a read-only lock spares writing it back on unlock.
+			using(Locking src_locking = new Locking(bitmap, ImageLockMode.ReadOnly))
 			{
 				return src_locking.CreateCopy();						
 			}
